When the role store rejects a name, the role pages carry on as if nothing went wrong. Creating a role whose name is already taken redirects to the list with no message. A rejected rename in Edit still sends the chosen users to the rejected name, which can be a different, existing role. Both should report the failure and leave the role's members in the role being edited.

In Create, the model state and regex checks are the only validation that reaches the user. The result of `CreateAsync` is discarded and the action always redirects to Index. The role manager also runs its own validator, which most likely rejects a duplicate name. Creating "Admin" when "Admin" already exists therefore produces no new role and no message, and the list simply looks unchanged. The fix is to keep the `IdentityResult`. On failure, its errors go into model state through the existing `AddErrors` helper and the Create view is returned with the model, the same way the regex failure is handled a few lines above. I return the view directly rather than redirecting. Create has no model-state-keeping attribute, so errors added before a redirect would be lost.

Edit has a worse problem. If the names differ, it sets `role.Name = model.RoleName` and calls `UpdateAsync`. A failure only adds errors, and the membership loops then call `AddToRoleAsync` and `RemoveFromRoleAsync` with `model.RoleName` anyway. Take a role "Editors" renamed to "Admin" while "Admin" exists. Today the rename fails, but every user ticked for adding lands in the existing Admin role and every user ticked for removal is taken out of Admin. The role being edited is never touched. The existing comment even says the loops rely on the name only "after this update", and that assumption breaks when the update fails.

I considered stopping the membership changes entirely when the rename fails. That would throw away the user's selections for no reason, because the role still exists under its old name. Instead I keep a local `roleName`, initialised to the current name. It switches to `model.RoleName` only when `UpdateAsync` succeeds, and both loops use it. On failure I also put the original name back on `role`. The entity probably belongs to the same context the user manager later saves through. If so, a rejected name left on a tracked entity could be written by the next `SaveChanges` inside `AddToRoleAsync`, which would quietly bypass the validator. With the new lines, the "Editors" to "Admin" case keeps the role as "Editors". The ticked users are added to and removed from Editors, and only the rename error shows on the reloaded form. A successful rename behaves exactly as before.

The ordering comment above the rename has to be rewritten, because the loops no longer use `model.RoleName` directly. The redirect back to Edit stays as it is. It already carries model state, so the rename errors appear on the reloaded form. An unchanged name skips the update and `roleName` is simply the current name, which equals `model.RoleName` in that case.

Tests should pin down three things. Creating a duplicate name returns the Create view with an error and creates nothing. Renaming to an existing role's name while adding a user leaves that user in the original role and not in the other one. The stored role keeps its old name after a rejected rename.

@@ -40,7 +40,14 @@
                 return View(model);
             }
 
-            await HttpContext.GetOwinContext().Get<AppRoleManager>().CreateAsync(new IdentityRole(model.Name)).ConfigureAwait(false);
+            IdentityResult result = await HttpContext.GetOwinContext().Get<AppRoleManager>().CreateAsync(new IdentityRole(model.Name)).ConfigureAwait(false);
+            if (!result.Succeeded)
+            {
+                // The role manager rejects, for example, a name that is already taken. The form is
+                // shown again with the reasons instead of redirecting as if the role had been made.
+                AddErrors(result);
+                return View(model);
+            }
 
             return RedirectToAction("Index");
         }
@@ -133,13 +140,21 @@
             }
 
             // The rename must run before the membership changes below, because they add and remove
-            // by model.RoleName, which names the role only after this update.
+            // by roleName, which takes the new name only when this update succeeds. A rejected
+            // rename keeps the old name, so the selected users still go to this role and not to
+            // another role that already has the requested name.
+            string roleName = role.Name;
             if (role.Name != model.RoleName)
             {
                 role.Name = model.RoleName;
                 IdentityResult result = await roleManager.UpdateAsync(role).ConfigureAwait(false);
-                if (!result.Succeeded)
-                {
+                if (result.Succeeded)
+                {
+                    roleName = model.RoleName;
+                }
+                else
+                {
+                    role.Name = roleName;
                     AddErrors(result);
                 }
             }
@@ -151,7 +166,7 @@
                 // Unknown user ids are skipped without adding an error.
                 if (user != null)
                 {
-                    IdentityResult result = await userManager.AddToRoleAsync(user.Id, model.RoleName).ConfigureAwait(false);
+                    IdentityResult result = await userManager.AddToRoleAsync(user.Id, roleName).ConfigureAwait(false);
                     if (!result.Succeeded)
                     {
                         AddErrors(result);
@@ -164,7 +179,7 @@
                 AppUser user = await userManager.FindByIdAsync(userId).ConfigureAwait(false);
                 if (user != null)
                 {
-                    IdentityResult result = await userManager.RemoveFromRoleAsync(user.Id, model.RoleName).ConfigureAwait(false);
+                    IdentityResult result = await userManager.RemoveFromRoleAsync(user.Id, roleName).ConfigureAwait(false);
                     if (!result.Succeeded)
                     {
                         AddErrors(result);
